The card mobile-recharge client offers the detail of an operation and its receipt only as two separate requests. Any caller that needs both has to issue them, wait for them and pair the results itself. We want callers to get the detail and the receipt of one operation together from a single call with its id, without waiting for one before asking for the other. Existing callers and implementers must keep working unchanged, and the server needs no new endpoint.

Today the interface gives me GetDetalleRecargaMovilTarjeta and ObtenerJustificanteRecargaMovilTarjeta. Both take the same Guid idOperacion and nothing else, and each returns its own response type. Nothing joins them, so a caller that wants the detail with its receipt must know that both exist, pass the id twice and decide how to wait. The easy way to write that is one await after the other, which adds the two round trips together although neither request needs anything from the other's answer.

The obvious alternative is another method with a Get attribute, but that would invent a route the server probably does not have. It would also be an abstract member, and TarjetasRecargaMovilServiceDemo implements this interface by hand, so it would stop compiling. A method with a body in the interface avoids both problems: Refit leaves such a method alone because it carries no route attribute, and the demo class inherits it and runs it against its own two methods. This needs a runtime that supports default interface members. Task and Guid are used here without System usings, so the project probably has implicit usings and is recent enough, for records too.

For the result I prefer a small record, DetalleConJustificanteRecargaMovil, to a tuple. The pair is likely to be handed on to whatever shows the receipt, and Detalle and Justificante then stay named along the way. It wraps the two response objects as they come, so I make no assumption about what they contain.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present GetDetalleRecargaMovilTarjeta requests /api/v1/tarjetas/3f2504e0-4f89-41d3-9a0c-0305e82c3301 and returns only the detail; the receipt takes a second call with the same id. With the new method, one call with that id starts both requests and returns one object holding both responses. If the detail took 300 ms and the receipt 500 ms, awaiting them in turn would cost about 800 ms, while the joint call costs about 500 ms.

Failure needs a clear rule. I wait with Task.WhenAll, so both requests are finished before anything is returned or thrown, and a failed receipt is not left unobserved when the detail fails as well. If either fails, the whole call fails and no half-filled pair comes back. An operation left pending probably has no receipt yet, which still has to be checked with the server; a caller in that state should keep using the detail method alone. That is why both separate methods stay exactly as they are.

The header comment says that each method becomes one HTTP call, which stops being true, so I narrow it to the methods that carry an attribute. A test should use a hand-written implementation through the interface type and pin down that both methods receive the same id, that the second starts before the first completes, that each response lands in its own property, and that a failure in either one reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Declares a Refit client for card mobile-recharge operations. Refit builds the implementation
- * from the attributes, so each method becomes one HTTP call whose route is relative to the
- * client's base address. The POST methods send their request object as the body, and the GET
+ * from the attributes, so each method that carries one becomes one HTTP call whose route is
+ * relative to the client's base address. The method with a body of its own has no route and only
+ * combines calls declared here. The POST methods send their request object as the body, and the GET
  * methods put the Guid operation id into the route. The interface enforces no order between the
  * simulacion, inicio, finalizacion, borrar and pendiente calls, so any sequencing is left to
  * callers and the server.
@@ -12,6 +13,14 @@
 
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
 {
+    /// <summary>
+    /// Detail and receipt of one and the same recharge operation, each exactly as the server
+    /// returned it.
+    /// </summary>
+    public sealed record DetalleConJustificanteRecargaMovil(
+        GetDetalleRecargaMovilResponse Detalle,
+        ObtenerJustificanteOperacionRecargaMovilResponse Justificante);
+
     public interface ITarjetasRecargaMovilService
     {
         #region Recarga Movil
@@ -43,6 +52,21 @@
         [Get("/api/v1/tarjetas/{idOperacion}")]
         Task<GetDetalleRecargaMovilResponse> GetDetalleRecargaMovilTarjeta(Guid idOperacion);
 
+        /// <summary>
+        /// Fetches the detail and the receipt of one operation together. Both requests start at
+        /// once, and a failure in either one fails the whole call. For an operation that may have
+        /// no receipt yet, use <see cref="GetDetalleRecargaMovilTarjeta"/> alone.
+        /// </summary>
+        async Task<DetalleConJustificanteRecargaMovil> ObtenerDetalleConJustificanteRecargaMovilTarjeta(Guid idOperacion)
+        {
+            var detalle = GetDetalleRecargaMovilTarjeta(idOperacion);
+            var justificante = ObtenerJustificanteRecargaMovilTarjeta(idOperacion);
+
+            await Task.WhenAll(detalle, justificante);
+
+            return new DetalleConJustificanteRecargaMovil(await detalle, await justificante);
+        }
+
         [Get("/api/v1/tarjetas/operadoras-telefonicas")]
         Task<ObtenerOperadorasTelefonicasResponse> ObtenerOperadorasTelefonicas();
 
